The damage display shows every hit in the same colour, so a scratch and a near-fatal blow differ only in the digits, which are easy to misread while the number is fading. Scene authors should be able to have the number, and optionally the crosshair marker, shift towards a warning colour as the displayed damage grows, with the damage range and the colour set in the inspector. Hits that add up should count by their sum. It must be off by default, leave transparency alone, and give the normal colours back when the display ends or is disabled.

The component puts incoming damage on screen as a number plus a crosshair marker, and both fade away over two seconds. Nothing in that path looks at how large the damage is when it comes to colour. The text is set from damageNow.ToString(), the coroutine starts, the sound may play, and the text and the marker keep whatever colour the scene gave them. A 5 and a 75 therefore look alike until the player has read the digits, and reading digits is the thing a player under fire does worst.

Colour is the natural channel to use, because it can be taken in without focusing on the number. The value that should drive it is the number on screen, not the damage of the latest hit. Hits less than 0.2 s apart add up and later ones replace the number, so a burst of small hits can amount to a heavy total. If the colour followed each hit alone, a large sum could sit there in the plain colour and the two signals would contradict each other. Reading damageNow after it has been settled keeps them in agreement.

That settles where the tint is applied: once in VisualiseDamage, after the branch that either updates the running display or starts a new one, and before the sound check. Both paths have stored the new total by then, so a single call covers a first hit, a merged hit and a replacing hit. I could call it from the coroutine's loop every frame, but the total changes only when a hit arrives, so that would repeat the same result for two seconds. StartCoroutine runs the body up to its first yield at once, so the colour is still set in the same frame in which the text appears.

For the mapping I want two inspector values, a damage up to which the plain colours stay and a damage at which the tint is complete, with a linear blend in between. Hard steps such as light, medium and heavy would need a list of entries and would make the colour jump within a burst. Mathf.InverseLerp gives the clamped fraction directly, so totals below the start get 0 and totals above the end get 1. I pick 20 and 80 as starting values. They are guesses about a sensible range, and since the right ones depend on the game's health pools they belong in the inspector.

Take white text and the default warning colour of red 1, green 0.2, blue 0.2. Today a hit of 30 shows a white 30, and a hit of 35 arriving 0.1 s later shows a white 65. With the option on, the 30 gives a strength of 10 / 60, about 0.17, so green and blue drop to roughly 0.87 and the number is faintly pink. When the second hit lands, the total of 65 gives 45 / 60, which is 0.75, and the text becomes 1, 0.4, 0.4. The burst visibly heats up.

The other direction matters as well. Suppose that 65 is on screen and a hit of 5 arrives half a second later. The number is replaced by 5, and 5 lies below the start value, so the strength is 0 and the text returns to white even though the display never stopped running. This works only if each blend starts from the stored plain colour. Blending from the colour currently on the component would accumulate tint with every hit and would never come back down.

So the plain colours have to be remembered, and the question is when. Reading them once at startup is the obvious choice, but a colour that some other script gives the crosshair later would then be undone by the first tinted hit. I prefer to read them when a tint is first applied and to keep a flag saying that they are held. Between displays the flag is clear, so the next display picks up whatever colours are current. While a tinted display is running, the component owns the two colours, and an outside change made in that window is overwritten. I accept that and think it is easy to explain.

Giving the colours back has to happen in two places. The normal one is after the coroutine's loop, just before the text and the marker are hidden. The other is OnDisable, which stops the coroutines and so prevents the code after the loop from ever running. Without a restore there, a display cut off at a total of 65 would leave the component holding the tinted colours with the flag still set. Other code would see the text as reddish, and any colour assigned while the component is disabled would be lost on the next hit. Restoring is harmless when nothing is held, because it returns early on the flag.

Transparency needs care. The fading goes through canvas groups, while the graphics carry an alpha of their own that a scene may have set below 1, for example for a subtle crosshair. A full Color.Lerp would also blend alpha towards that of the warning colour. I therefore put the plain alpha back after the blend, which means the alpha of the configured colour has no effect, and the tooltip should say so.

An inspector range can be set up badly. If the end value equals the start, InverseLerp returns 0 and the tint would silently never appear. If the end is below the start, the fraction runs backwards and small hits would look heaviest. Treating both cases as a hard step just above the start value gives something predictable: with both at 40, a total of 40 stays plain and 41 is fully tinted. The strict comparison matches the ordinary range, where the start value itself also gives a strength of 0.

The marker gets its own switch, on by default once tinting is used, because some crosshairs are coloured deliberately and should stay that way. With the switch off I pass a strength of 0 for the marker, which yields its plain colour, so flipping it in the inspector during play takes effect at the next hit. The master switch behaves similarly: if it is turned off while a display is running, the next hit or the end of the display restores the colours.

With the master switch off, nothing is ever captured and so nothing is written to either colour. The battle scene builds this component in code and assigns only the canvas groups, the text and the audio source, so it keeps the default and its colours are left alone. Scenes and prefabs saved without these values should likewise pick up the initialisers, which leave the option off.

A test should pin down the 30 then 65 sequence with its colours, the drop back to plain when a small hit replaces a large one, and the preserved alpha with a half-transparent marker. It should also disable the component during a tinted display and expect the plain colours back, let a display run out with the same expectation, and check the range with equal bounds at 40 and 41. The last case is the default one: with the option off, a hit of 100 must leave both colours as they are.

@@ -2,7 +2,10 @@
  * Shows incoming damage as a number and a crosshair hit marker that fade and shrink over two
  * seconds, driven by CharacterStats.OnDamageReceived while enabled. A hit during a running display
  * restarts its timer. Hits less than 0.2 s apart add up in the number, while later ones replace
- * it. A sound plays when sounds are enabled and it is not already playing.
+ * it. With tintByDamage on, the number (and, with tintCrossHair, the marker) shifts towards
+ * heavyDamageColor as the shown damage grows from tintStartDamage to tintFullDamage. The plain
+ * colours come back when the display ends or the component is disabled. A sound plays when sounds
+ * are enabled and it is not already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,19 @@
     public CanvasGroup crossHairDamageInd;
     public Text damageText;
     public AudioSource damageAudio;
+
+    [Header("Damage tint")]
+    [Tooltip("Colour the display by how much damage the number shows.")]
+    public bool tintByDamage = false;
+    [Tooltip("Shown damage up to this value keeps the plain colours.")]
+    public float tintStartDamage = 20f;
+    [Tooltip("Shown damage from this value on gets the full tint.")]
+    public float tintFullDamage = 80f;
+    [Tooltip("Colour reached at full tint. Its alpha is ignored.")]
+    public Color heavyDamageColor = new Color(1f, 0.2f, 0.2f);
+    [Tooltip("Tint the crosshair hit marker together with the number.")]
+    public bool tintCrossHair = true;
+
     RectTransform damageTextTransform;
     RectTransform crossHaairTransform;
 
@@ -31,6 +47,11 @@
     int damageInt;
     float visulisationAlpha;
     Image crossHairImage;
+
+    // Colours to give back after a tinted display. Only valid while tintApplied is true.
+    Color plainTextColor;
+    Color plainCrossHairColor;
+    bool tintApplied;
 
     void Awake()
     {
@@ -78,6 +99,9 @@
             damageText.text = damageNow.ToString();
             damageVisCor = StartCoroutine(DamageVisCor());
         }
+        // damageNow is settled in both branches, so merged hits are tinted by their sum.
+        ApplyDamageTint();
+
         if (SettingsManager.enableSounds && !damageAudio.isPlaying)
         {
             damageAudio.Play();
@@ -112,11 +136,65 @@
             yield return null;
         }
 
+        ClearDamageTint();
+
         damageText.enabled = false;
         crossHairImage.enabled = false;
         visCorRunning = false;
     }
 
+    void ApplyDamageTint()
+    {
+        if (!tintByDamage)
+        {
+            // Covers the option being switched off while a tinted display is running.
+            ClearDamageTint();
+            return;
+        }
+
+        // The plain colours are read once per display, so repeated hits never blend from an
+        // already tinted colour.
+        if (!tintApplied)
+        {
+            plainTextColor = damageText.color;
+            plainCrossHairColor = crossHairImage.color;
+            tintApplied = true;
+        }
+
+        float strength = GetTintStrength(damageNow);
+        damageText.color = GetTintedColor(plainTextColor, strength);
+        crossHairImage.color = GetTintedColor(plainCrossHairColor, tintCrossHair ? strength : 0f);
+    }
+
+    void ClearDamageTint()
+    {
+        if (!tintApplied)
+        {
+            return;
+        }
+        damageText.color = plainTextColor;
+        crossHairImage.color = plainCrossHairColor;
+        tintApplied = false;
+    }
+
+    float GetTintStrength(int shownDamage)
+    {
+        // An empty or reversed range acts as a hard step just above tintStartDamage.
+        if (tintFullDamage <= tintStartDamage)
+        {
+            return shownDamage > tintStartDamage ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(tintStartDamage, tintFullDamage, shownDamage);
+    }
+
+    Color GetTintedColor(Color plain, float strength)
+    {
+        Color tinted = Color.Lerp(plain, heavyDamageColor, strength);
+        // Fading belongs to the canvas groups, so the graphic keeps its own alpha.
+        tinted.a = plain.a;
+        return tinted;
+    }
+
     void OnDisable()
     {
         // Stopping here and clearing visCorRunning below means the next hit after re-enabling
@@ -126,6 +204,8 @@
             StopAllCoroutines();
         }
         CharacterStats.OnDamageReceived -= VisualiseDamage;
+        // A stopped coroutine never reaches its own cleanup, so the colours are restored here.
+        ClearDamageTint();
         visCorRunning = false;
         damageText.enabled = false;
         crossHairImage.enabled = false;
